The self-service tests for an ordinary employee's material requests, expenses and access movements only check that the employee's own row turns up in each list. They would still pass if a page listed every employee's rows, or ignored the dates that were asked for. Since these profiles are meant to see their own data only, please make the tests also show that a colleague's rows stay out of all three lists, and that expenses and movements from another day stay out of a one-day consult. It should be clear that the rows left out really exist and can be listed.

The three lists an ordinary employee consults, material requests, expenses and access movements, are tested today with one row each. The test stores something like "Desk " plus the employee's name, posts a one-day range, and asserts that the text is in the answer. That proves the row arrives. It says nothing about what else arrives with it, although the profile is created with onlyIsData set to true and its whole point is to narrow what the lists show.

Two examples make the gap concrete. Take an employee named E1 and a colleague named E2, each with an expense dated today. A list that ignored the employee would answer with "Taxi E1" and "Bus E2". The present assertion looks for "Taxi E1", finds it and passes. With the colleague's row stored and checked as well, the same answer fails, because "Bus E2" must not be there. Today no second employee's row is written by these tests, so even a careful reader of the output would have nothing to notice.

The second example is about dates. If today is 14/03/2025, both bounds are posted as 14/03/2025. Suppose the page dropped the range and returned everything the employee has. The only expense stored is dated today, so the present test passes again. Once an expense "Hotel E1" dated 13/03/2025 exists too, that answer fails the check that yesterday's row is absent, while a page that honours the range passes.

An absence check has its own weakness: it also passes when the row was never stored, or when the page shows nothing at all. I deal with this from two sides. First, each absence is asserted on the same html in which the employee's own row has just been found, so an empty or broken page cannot satisfy it. Second, the rows left out are then listed where they belong: the colleague signs in and consults today, and the employee consults yesterday. If a row had not been written, one of those positive checks would fail.

I considered checking the colleague's rows through the data layer instead of a second sign-in. That would prove they are stored, but not that the page is able to show them. A row could be missing from the list for a reason unrelated to its owner, and the absence check would then mean little. Signing in as the colleague goes through the same page with the same kind of profile, so the only thing that differs between the two answers is whose session it is.

All the rows need descriptions that cannot be confused. The existing convention of putting the employee's name into the text is right, because the database is shared across tests, and I keep it with each row carrying its owner's name. I also give each row its own leading word: Desk and Chair, Taxi, Bus and Hotel, door, gate and lobby. A negative substring check would be fragile if one generated name happened to be the beginning of another, and distinct words remove that worry without my having to know how the names are made.

Material requests get the colleague check but not the other-day check. The request is created here without any date, so the date it is listed under is probably filled in elsewhere, and I have no sound way in this test to place one on yesterday. Expenses take RequestDate directly, and movements take their moment as the first argument, so both can be dated a day back. I would rather leave the request's range alone than guess at a property for it.

With several consults per test, repeating the Get, the formatted bounds and the dictionary each time would bury the assertions. I fold that into one Consult helper which takes the page and the day. Expenses and movements post to ASPxDateEditStartDate and ASPxDateEditEndDate, so those are the default field names. The material request list uses ASPxDateEdit1 and ASPxDateEdit2 and passes them explicitly. The button stays ASPxButtonConsult and the bounds stay in dd/MM/yyyy form, so what reaches each page for today is what reaches it now.

Storing the rows gets the same treatment. AddRequest and AddExpense keep the Assert.True around the data-layer call, so a failed insert still stops the test at the insert and not later at a puzzling page check. AddEntry passes the same arguments to addMoviment as the present call, with only the employee, the day and the leading word varying. Its result is not asserted now either, but the positive consults cover every movement it stores.

Each test reads DateTime.Today once into a local and derives yesterday from it. With more rows and more consults than before, calling it separately each time would widen the small window around midnight in which the stored day and the consulted day could disagree. Yesterday is the nearest day outside a one-day range, so it is also the sharpest choice: a lower bound that was off by a whole day would let that row through. For movements the time stays 08:00, well away from the edge of either day.

The existing check in the movements test, that the message asking for at least one employee is absent, has to stay exactly as it is. It shows that the consult works without anyone being picked, which is a separate promise from whose rows come back. The sign-in there still grants no functions, and the colleague signs in the same way, so that promise is not hidden behind an extra permission. For requests and expenses the colleague receives the same two list functions as the employee.

These tests are stricter, so they may expose behaviour in the pages that nobody has pinned down so far, and that has to be checked by running them against the portal. The cost is one extra employee, one extra user and a few more page requests in each of the two tests, which seems fair. The comments at the top and in the first test speak of one employee's rows only, so they need to mention the colleague and say that each description carries its owner's name.

@@ -2,7 +2,8 @@
  * Drives the running portal as an ordinary employee whose profile sees only their own data, and
  * checks the self-service pages. Each test creates a fresh employee through
  * MovementPanelsTests.NewEmployee. It writes that employee's rows straight into the database, or
- * signs in and acts through a page. Then it checks the page output or the database. The static
+ * signs in and acts through a page. Then it checks the page output or the database. The tests of
+ * the lists also store a colleague's rows, which must stay out of what the employee gets. The static
  * data-layer objects share the fixture's connection, so the rows they write are the ones the
  * portal reads.
  */
@@ -43,50 +44,88 @@
         Browser SignedIn(EmployeeDto employee, params Guid[] functions) =>
             portal.SignedIn(MovementPanelsTests.NewUser(employee, "admin", onlyIsData: true, functions: functions).Username, "admin");
 
+        // Consults a list page for a single day: both bounds are that day, in the dd/MM/yyyy form the date edits are posted with.
+        static string Consult(Browser browser, string page, DateTime day, string startEdit = "ASPxDateEditStartDate", string endEdit = "ASPxDateEditEndDate")
+        {
+            string bound = day.ToString("dd/MM/yyyy");
+            browser.Get(page);
+            return browser.Post(new Dictionary<string, string> { { startEdit, bound }, { endEdit, bound } }, "ASPxButtonConsult");
+        }
+
+        // The rows the lists show. Each description is the given word followed by the name of the row's owner.
+        static void AddRequest(EmployeeDto employee, MaterialRequestOptionDto option, string word) =>
+            Assert.True(db.AddMaterialRequestDto(new MaterialRequestDto { IdEmployees = employee.IdEmployees, IdMaterialRequestOptions = option.Id, Description = word + " " + employee.Name, Quantity = "1" }));
+
+        static void AddExpense(EmployeeDto employee, ExpenseTypeDto type, string word, DateTime day) =>
+            Assert.True(db.AddExpenseDto(new ExpenseDto { IdEmployees = employee.IdEmployees, IdExpenseTypes = type.Id, Description = word + " " + employee.Name, RequestedValue = 12.5m, RequestDate = day }));
+
+        static void AddEntry(EmployeeDto employee, string word, DateTime day) =>
+            dl.addMoviment(day.AddHours(8), employee.IdEmployees.ToString(), Oids.idMovimentsTypeEntryWork.ToString(), "", "", "", word + " " + employee.Name, "0", "", "", true, false, true);
+
         [Fact]
         public void OwnMaterialRequestAndExpense_ListedToTheEmployee()
         {
-            // The database is shared across tests, so every description below carries this
-            // employee's name; a Contains check can then only match this test's rows.
+            // The database is shared across tests, so every description below carries its owner's
+            // name; a check on the page's output can then only match this test's rows.
+            var colleague = MovementPanelsTests.NewEmployee();
             var employee = MovementPanelsTests.NewEmployee();
             var option = new MaterialRequestOptionDto { Name = "Option " + employee.Name, Enable = true };
             var type = new ExpenseTypeDto { Name = "Type " + employee.Name };
             // Both must exist before the request and the expense, which reference option.Id and
             // type.Id after these calls.
             Assert.True(db.AddMaterialRequestOptionDto(option) && db.AddExpenseTypeDto(type));
-            Assert.True(db.AddMaterialRequestDto(new MaterialRequestDto { IdEmployees = employee.IdEmployees, IdMaterialRequestOptions = option.Id, Description = "Desk " + employee.Name, Quantity = "1" }));
-            // Dated today, so the one-day range posted below covers it.
-            Assert.True(db.AddExpenseDto(new ExpenseDto { IdEmployees = employee.IdEmployees, IdExpenseTypes = type.Id, Description = "Taxi " + employee.Name, RequestedValue = 12.5m, RequestDate = DateTime.Today }));
+            AddRequest(employee, option, "Desk");
+            AddRequest(colleague, option, "Chair");
+            // The hotel is the employee's own, but a day too early for a consult of today.
+            var today = DateTime.Today;
+            AddExpense(employee, type, "Hotel", today.AddDays(-1));
+            AddExpense(employee, type, "Taxi", today);
+            AddExpense(colleague, type, "Bus", today);
             // The profile gets only the two list functions these pages need.
             var browser = SignedIn(employee, Oids.idFunctionstimetrackPortalMaterialRequisition, Oids.idFunctionstimetrackPortalExpensesList);
-            // Both bounds are today, in the dd/MM/yyyy form the date edits are posted with, giving
-            // a one-day range.
-            string today = DateTime.Today.ToString("dd/MM/yyyy");
 
-            browser.Get("MaterialRequest/MaterialRequestList.aspx");
-            Assert.Contains("Desk " + employee.Name, browser.Post(new Dictionary<string, string> { { "ASPxDateEdit1", today }, { "ASPxDateEdit2", today } }, "ASPxButtonConsult"));
-            browser.Get("Employees/ExpenseList.aspx");
-            Assert.Contains("Taxi " + employee.Name, browser.Post(new Dictionary<string, string> { { "ASPxDateEditStartDate", today }, { "ASPxDateEditEndDate", today } }, "ASPxButtonConsult"));
+            string requests = Consult(browser, "MaterialRequest/MaterialRequestList.aspx", today, "ASPxDateEdit1", "ASPxDateEdit2");
+            Assert.Contains("Desk " + employee.Name, requests);
+            Assert.DoesNotContain("Chair " + colleague.Name, requests);
+            string expenses = Consult(browser, "Employees/ExpenseList.aspx", today);
+            Assert.Contains("Taxi " + employee.Name, expenses);
+            Assert.DoesNotContain("Bus " + colleague.Name, expenses);
+            Assert.DoesNotContain("Hotel " + employee.Name, expenses);
+
+            // The rows left out above do exist: the same pages list them for their own day and
+            // their own employee.
+            Assert.Contains("Hotel " + employee.Name, Consult(browser, "Employees/ExpenseList.aspx", today.AddDays(-1)));
+            var colleagueBrowser = SignedIn(colleague, Oids.idFunctionstimetrackPortalMaterialRequisition, Oids.idFunctionstimetrackPortalExpensesList);
+            Assert.Contains("Chair " + colleague.Name, Consult(colleagueBrowser, "MaterialRequest/MaterialRequestList.aspx", today, "ASPxDateEdit1", "ASPxDateEdit2"));
+            Assert.Contains("Bus " + colleague.Name, Consult(colleagueBrowser, "Employees/ExpenseList.aspx", today));
         }
 
         [Fact]
         public void OwnAccessMovements_ConsultedByTheEmployee()
         {
             var employee = MovementPanelsTests.NewEmployee();
-            // A movement at 08:00 today, with a description that makes it findable in the page's
-            // output.
-            dl.addMoviment(DateTime.Today.AddHours(8), employee.IdEmployees.ToString(), Oids.idMovimentsTypeEntryWork.ToString(), "", "", "", "door " + employee.Name, "0", "", "", true, false, true);
+            var colleague = MovementPanelsTests.NewEmployee();
+            // Movements at 08:00, with descriptions that make them findable in the page's output.
+            // Only the door is both the employee's and today's.
+            var today = DateTime.Today;
+            AddEntry(employee, "lobby", today.AddDays(-1));
+            AddEntry(employee, "door", today);
+            AddEntry(colleague, "gate", today);
             // No functions are granted here: the own-data profile alone must be enough to consult
             // its movements.
             var browser = SignedIn(employee);
-            string today = DateTime.Today.ToString("dd/MM/yyyy");
 
-            browser.Get("Employees/AccessMovements.aspx");
-            string html = browser.Post(new Dictionary<string, string> { { "ASPxDateEditStartDate", today }, { "ASPxDateEditEndDate", today } }, "ASPxButtonConsult");
+            string html = Consult(browser, "Employees/AccessMovements.aspx", today);
             // The message is encoded as a JavaScript string because the page carries it inside
             // script. Its absence shows the consult ran without an employee picked in a tree.
             Assert.DoesNotContain(System.Web.HttpUtility.JavaScriptStringEncode(Resx.YouMustSelectAtLeastOneEmployee), html);
             Assert.Contains("door " + employee.Name, html);
+            Assert.DoesNotContain("gate " + colleague.Name, html);
+            Assert.DoesNotContain("lobby " + employee.Name, html);
+
+            // Both movements left out above are listed for their own day and their own employee.
+            Assert.Contains("lobby " + employee.Name, Consult(browser, "Employees/AccessMovements.aspx", today.AddDays(-1)));
+            Assert.Contains("gate " + colleague.Name, Consult(SignedIn(colleague), "Employees/AccessMovements.aspx", today));
         }
 
         [Fact]
